Templates are only partly covered by these CCure object tests. The format test makes an object a template by setting its Template property by hand, and nothing else builds one. The ELC maximum test relies on templates being left out of the non-template count, but no test checks that. I want tests to be able to ask for a template of any kind directly. I also want tests showing that a template of each kind reads back as a template and is left out of the non-template query, and that a new template ELC still saves at the maximum without changing the count.

The factory in this test class, Make, builds a fresh valid object of the kind named by a string. It takes a suffix from the static counter, and for the first call that suffix is "5C01". So Make("IR") gives an IR receiver named "Obj IR 5C01" with Address "5C5C01", and Make("ELC") gives an ELC with MAC "5C:00:00:00:5C:01". Make never touches Template. The only way to get a template today is to write dso["Template"] = true afterwards. The format test does exactly that: it first shows that a bad value is refused, then flips the flag and saves.

Templates matter beyond that one test. Elcs() queries CCureFenlemexELC with "Template = ?" and false. Its comment says templates from the format test do not count toward the maximum of 50. The maximum test then tops the count up to 50 and expects the next new ELC to be refused with "Max Objects Reached". The whole arrangement depends on two things nobody checks: that the query really leaves templates out, and that templates stand outside the maximum. If a template slipped into the false query, the top-up loop would stop early and the refusal assertion would test something else.

The refusal at the maximum carries ObjectNotValid, the same reason code as "Invalid Mac" and "Invalid Port Number". The format test shows templates skip those checks. So a template ELC should probably save even when 50 non-template ELCs exist. That is worth pinning, because it is the case where the two rules meet.

I want Make to take an optional second parameter, template, defaulting to false. When it is true, Make sets Template on the new object before returning it. Every existing call passes one argument, so it keeps building the same object as now. I keep the default path free of any assignment to Template rather than writing false explicitly. That way objects made without the option are exactly what they are today, and I make no guess about whether an explicit false behaves the same as an unset value in the store.

To set the flag after construction, the switch can no longer return from each case. I turn each return into an assignment to a local dso followed by break, and put one if (template) block after the switch. The default branch still produces a tag for any kind other than ELC, IR or LF, so the comment there stays true. I also widen the summary on Make to say what the option does.

I considered changing the format test to use the new option, but that test needs the object to be a non-template first and a template second. Building it as a template from the start would lose the refusal half, so I leave that test alone.

The first new case is a theory over the four kinds. It saves Make(kind, true) through Save, so Dispose deletes it. It reads the object back with FindObject and asserts that read["Template"] is true. Then it runs the same "Template = ?" query Elcs() uses, for the object's own runtime type, once with false and once with true. It asserts that the saved key is absent from the first result and present in the second. Using dso.GetType() keeps the tag case on CCureFenlemexTag, the type the object was saved as. Comparing ObjectKey values follows the action item test, which already compares keys with Assert.Equal.

The second new case is a fact for the ELC only, since that is where the maximum is tested. It needs the same top-up as the existing maximum test. Rather than copy the loop, I move it into a private instance method, TopUpElcs, that both tests call. It has to be an instance method because it goes through Save, which records objects in _saved for Dispose. The loop moves unchanged with its comment: it starts from Elcs().Count and adds ELCs while the count is below 50, so it adds none when 50 or more already exist.

After topping up, the fact records Elcs().Count, which is at least 50. It saves Make("ELC", true) and asserts two things. The count from Elcs() has not moved. The template's key is not among the keys Elcs() returns. Under the current lines, a new non-template ELC at this point is refused with "Max Objects Reached". Under the new lines, a new template ELC at the same point is expected to save, and the count stays where it was. If the store ever counted templates toward the maximum, or let them into the false query, this fact would fail at the save or at the count.

There is an ordering concern across tests. Templates saved in one test are deleted in that test's Dispose, and the ELC count is always read fresh through Elcs(). So the new template cases do not disturb the maximum test whatever order xunit runs them in. That only holds because the query excludes templates, which the first new theory now asserts directly.

The comment in Elcs() names the format test as the only source of templates. That is no longer the only source, so I reword it to mention templates made through Make's template option as well. The query itself stays the same. Existing tests keep their assertions and messages; the maximum test only swaps its inline loop for the shared helper.

@@ -97,16 +97,29 @@
             Assert.Equal(DataServiceLayerExceptionCode.ObjectNotUnique, e.ReasonCode);
         }
 
+        [Theory]
+        [InlineData("ELC")]
+        [InlineData("IR")]
+        [InlineData("LF")]
+        [InlineData("Tag")]
+        public void TemplateIsReadBackAsTemplateAndLeftOutOfTheNonTemplateQuery(string kind)
+        {
+            DataServiceObject dso = Save(Make(kind, true));
+
+            DataServiceObject read = (DataServiceObject)Store.FindObject(dso.ObjectKey);
+            Assert.True((bool)read["Template"]);
+
+            // Elcs() relies on the "Template = ?" query with false leaving templates out. This
+            // checks it for every kind, against the object's own runtime type.
+            Assert.DoesNotContain(dso.ObjectKey, ((DataServiceCollection)Store.FindCollection(dso.GetType(), "Template = ?", false)).Cast<DataServiceObject>().Select(o => o.ObjectKey));
+            Assert.Contains(dso.ObjectKey, ((DataServiceCollection)Store.FindCollection(dso.GetType(), "Template = ?", true)).Cast<DataServiceObject>().Select(o => o.ObjectKey));
+        }
+
         /// <summary>Only for the ELC, whose maximum (50) is the smallest.</summary>
         [Fact]
         public void NewELCPastTheMaximumIsRefusedWhileAnExistingOneSaves()
         {
-            // This tops the non-template ELC count up to 50 from whatever earlier tests left
-            // behind. If 50 or more already exist, the loop adds none.
-            for (int count = Elcs().Count; count < 50; count++)
-            {
-                Save(Make("ELC"));
-            }
+            TopUpElcs();
 
             // A new ELC at the maximum is refused with ObjectNotValid, not ObjectNotUnique.
             DataServiceException e = Assert.Throws<DataServiceException>(() => Store.SaveObject(Make("ELC")));
@@ -119,6 +132,20 @@
             DataServiceObject existing = Elcs().Last();
             existing["Description"] = "saved at the maximum";
             Store.SaveObject(existing);
+        }
+
+        [Fact]
+        public void NewTemplateELCSavesAtTheMaximumAndIsNotCounted()
+        {
+            TopUpElcs();
+            int count = Elcs().Count;
+
+            // The maximum is refused as ObjectNotValid, and a template skips the ObjectNotValid
+            // format checks, so a new template ELC still saves at the limit.
+            CCureFenlemexELC template = Save((CCureFenlemexELC)Make("ELC", true));
+
+            Assert.Equal(count, Elcs().Count);
+            Assert.DoesNotContain(template.ObjectKey, Elcs().Cast<DataServiceObject>().Select(o => o.ObjectKey));
         }
 
         [Theory]
@@ -225,32 +252,58 @@
             }
         }
 
-        /// <summary>A valid, enabled new object of the kind, with a name and addresses of its own.</summary>
-        private static DataServiceObject Make(string kind)
+        /// <summary>
+        /// A valid, enabled new object of the kind, with a name and addresses of its own. When
+        /// template is true the object is marked as a template before it is returned.
+        /// </summary>
+        private static DataServiceObject Make(string kind, bool template = false)
         {
             // X4 gives four uppercase hex digits; for example, 0x5C01 becomes "5C01". That
             // produces the MAC "5C:00:00:00:5C:01", IR and LF addresses "5C5C01", the LFID
             // "5D5C01" and the TagID "5E5C01".
             string n = (++_next).ToString("X4");
+            DataServiceObject dso;
             switch (kind)
             {
                 case "ELC":
-                    return new CCureFenlemexELC { Name = "Obj ELC " + n, MACAddress = "5C:00:00:00:" + n.Insert(2, ":"), PortNumber = 27190, Enabled = true };
+                    dso = new CCureFenlemexELC { Name = "Obj ELC " + n, MACAddress = "5C:00:00:00:" + n.Insert(2, ":"), PortNumber = 27190, Enabled = true };
+                    break;
                 case "IR":
-                    return new CCureFenlemexIRReceiver { Name = "Obj IR " + n, Address = "5C" + n, Enabled = true };
+                    dso = new CCureFenlemexIRReceiver { Name = "Obj IR " + n, Address = "5C" + n, Enabled = true };
+                    break;
                 case "LF":
-                    return new CCureFenlemexLFExciter { Name = "Obj LF " + n, Address = "5C" + n, LFID = "5D" + n, Enabled = true };
+                    dso = new CCureFenlemexLFExciter { Name = "Obj LF " + n, Address = "5C" + n, LFID = "5D" + n, Enabled = true };
+                    break;
                 // Any kind other than ELC, IR or LF produces a tag.
                 default:
-                    return new CCureFenlemexTag { Name = "Obj Tag " + n, TagID = "5E" + n, Enabled = true };
+                    dso = new CCureFenlemexTag { Name = "Obj Tag " + n, TagID = "5E" + n, Enabled = true };
+                    break;
             }
+
+            // Template is set only when asked for, so objects made without the option are built
+            // exactly as before.
+            if (template)
+            {
+                dso["Template"] = true;
+            }
+            return dso;
         }
 
         private static DataServiceCollection Elcs()
         {
-            // Only non-template ELCs are counted, so templates saved by the format test do not
-            // count toward the maximum of 50.
+            // Only non-template ELCs are counted, so templates saved by the format test or made
+            // with Make's template option do not count toward the maximum of 50.
             return (DataServiceCollection)Store.FindCollection(typeof(CCureFenlemexELC), "Template = ?", false);
+        }
+
+        private void TopUpElcs()
+        {
+            // This tops the non-template ELC count up to 50 from whatever earlier tests left
+            // behind. If 50 or more already exist, the loop adds none.
+            for (int count = Elcs().Count; count < 50; count++)
+            {
+                Save(Make("ELC"));
+            }
         }
 
         private T Save<T>(T dso) where T : DataServiceObject
